The pause menu fails badly when a scene is not set up the way it expects. With no EventSystem, an unassigned panel, or no object tagged Player, it throws null-reference errors on start and often again every frame. None of these errors say what is actually missing.

A missing try-again button leaves the game-over screen with nothing selected. An empty or unbuilt try-again level only produces the engine's generic load error.

Each of these cases should produce one clear message that names the missing piece. The menu should stop cleanly instead of spamming exceptions, so scene setup mistakes are quick to find.

Start reads `EventSystem.current` into `es` and then immediately dereferences it for `firstSelectedGameObject`. In a scene without an EventSystem, that line throws a NullReferenceException. Start stops there and `pb` is never looked up. Update keeps running anyway. It reads `gameOverScreen.activeInHierarchy` only when escape is pressed, but it reaches `EventSystem.current.currentSelectedGameObject` on every frame. So the console fills with the same null-reference error on every frame. The first error points at a line number, not at the cause, which is that the scene has no EventSystem. Unassigned `pausePanel`, `confirmQuitPanel` or `gameOverScreen` references fail the same way: Update or the button handlers call `SetActive` on them.

The Player lookup has a similar problem. `FindGameObjectWithTag("Player")` returns null when nothing carries the tag. Chaining `GetComponent` on that result throws, and Start never reaches `GameOver = false`.

I want Start to check the things the component cannot work without and say plainly which one is missing. For the EventSystem and the three panels, I log an error with the component as context and set `enabled = false`, so Update no longer runs and repeats the failure. I prefer disabling to throwing, because a thrown exception in Start still leaves Update running. I also prefer it to a guard inside Update, because that would need a check on every frame for a problem that only ever shows up at setup.

The Player tag is different. `pb` is not used anywhere in these lines, so a missing player should not switch off the pause menu. It gets a warning, and Start carries on to reset `GameOver`.

Disabling has a visible consequence. BaseCampController raises `PauseBehaviour.GameOver = true` to show the game-over screen. On a disabled component, nothing picks that flag up. That is acceptable because the error has already said why. Build constructs the menu with `AddComponent`, and it probably assigns the fields right afterwards. Start runs only before the first Update, so a correctly built menu passes the checks and behaves exactly as it does today.

The selection logic has its own gap. When `GameOver` is handled, `tryAgainButton` becomes `lastSelected`. If it is unassigned, `lastSelected` turns null. The restore check at the bottom of Update then sees no current selection on every frame and starts a fresh `Button(null)` coroutine each time. I add an error in the game-over branch that names the unassigned button. I also make the restore step skip when nothing is remembered, which stops the endless stream of empty coroutines. The restore check uses `es`, because Start has now guaranteed it is set.

TryAgain passes `TryAgainLevel` straight to `SceneManager.LoadScene`. When the field is empty or names a scene missing from the build settings, the engine's own message probably mentions only the scene name. It does not mention this component or this field. I check `string.IsNullOrEmpty` first, then `Application.CanStreamedLevelBeLoaded`, and log a message that names the field or the level. In either case the method returns without loading, which matches what a failed load does today.

Two examples show the difference. In a scene with no EventSystem, today's code throws once in Start and then throws on every frame at the restore check. With the new lines, it logs "PauseBehaviour needs an EventSystem in the scene..." once and goes quiet. With `TryAgainLevel` set to "", pressing Try Again today gives the engine's load failure. Afterwards it logs that `PauseBehaviour.TryAgainLevel` is not set and stays on the game-over screen.

A test should pin down several things. A missing EventSystem or panel should leave `enabled` false after Start. A missing Player should still reset `GameOver` to false. A null `tryAgainButton` should leave no selection and should not start a coroutine on later frames. TryAgain should not attempt a load for an empty or unbuilt level.

@@ -34,12 +34,32 @@
     {
         Cursor.visible = false;
         es = EventSystem.current;
+        if (es == null)
+        {
+            Debug.LogError("PauseBehaviour needs an EventSystem in the scene to select menu buttons; disabling the pause menu.", this);
+            enabled = false;
+            return;
+        }
+        if (pausePanel == null || confirmQuitPanel == null || gameOverScreen == null)
+        {
+            Debug.LogError("PauseBehaviour is missing a panel reference (pausePanel, confirmQuitPanel or gameOverScreen); disabling the pause menu.", this);
+            enabled = false;
+            return;
+        }
         lastSelected = es.firstSelectedGameObject;
         if (lastSelected == null)
         {
             lastSelected = resumeButton;
         }
-        pb = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerBehaviour>();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogWarning("PauseBehaviour found no object tagged Player in the scene.", this);
+        }
+        else
+        {
+            pb = player.GetComponent<PlayerBehaviour>();
+        }
         GameOver = false;
     }
 
@@ -92,6 +112,10 @@
         if (GameOver == true)
         {
             gameOverScreen.SetActive(true);
+            if (tryAgainButton == null)
+            {
+                Debug.LogError("PauseBehaviour.tryAgainButton is not assigned, so the game-over screen has nothing to select.", this);
+            }
             //Force select the button here
             StartCoroutine(Button(tryAgainButton));
             lastSelected = tryAgainButton;
@@ -101,8 +125,9 @@
 
        
         // If a mouse click or a panel change drops the selection, it is restored to the last
-        // remembered button.
-        if(EventSystem.current.currentSelectedGameObject == null)
+        // remembered button. Nothing is restored when no button is remembered, rather than
+        // starting an empty coroutine every frame.
+        if(es.currentSelectedGameObject == null && lastSelected != null)
         {
             StartCoroutine(Button(lastSelected));
         }
@@ -141,6 +166,16 @@
 
     public void TryAgain()
     {
+        if (string.IsNullOrEmpty(TryAgainLevel))
+        {
+            Debug.LogError("PauseBehaviour.TryAgainLevel is not set, so there is no level to restart.", this);
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(TryAgainLevel))
+        {
+            Debug.LogError("PauseBehaviour cannot load level \"" + TryAgainLevel + "\"; check that it is added to the build settings.", this);
+            return;
+        }
         SceneManager.LoadScene(TryAgainLevel);
     }
 }
